When a point cloud is triangulated, the closing message shows how many triangles were computed, not how many the mesh took. If the mesh refuses some, they are dropped silently: the number is too high and the user gets a surface with gaps and no warning. The message should give the number really in the mesh and, when some were refused, the computed number as well. Code that takes the finished mesh should also be able to find out how many are missing. Runs where every triangle is accepted must keep today's message.

The tool turns the triangles from cdt.GetTriangles() into a new Cloud_Triangulation by calling AddTriangle once per triangle. That call returns a bool, and the present code stores it in a local named success that nothing reads afterwards. When the loop ends, the mesh goes into TC and the message box shows the text from StringTable entry 11836 followed by triangulationList.Count.

That count is the root of the problem. It is the length of the list that came out of the triangulation, fixed before the first triangle is offered to the mesh. The message therefore reports what was computed, while TC holds what was accepted. The two agree only if every AddTriangle call succeeds. I have not confirmed the grounds for a refusal; the last argument, 1e-09, is probably a tolerance, so very thin triangles or nearly coincident corners are the likely candidates. Whatever the grounds, a false return has to mean that the triangle is not in the mesh, and today that information is lost.

Take a cloud that yields 200 triangles, of which the mesh refuses 3. Under the present lines the message ends in 200 and TC holds 197 triangles. The user has no reason to look for the gaps. With the new lines the message ends in "197 / 200". If all 200 are accepted, both versions end in plain 200, so the ordinary case reads exactly as before.

The central step is small: count the calls that return true and use that count at the end. I start the counter beside the solid group, just before the loop, and raise it directly after AddTriangle when success is true. The call itself keeps its arguments and its 1e-09 value. Loosening that number might let more triangles in, but it would change the geometry of meshes that people already get, and it would still leave the message wrong whenever something was refused. The defect is in the reporting, so that is where I want to act.

Showing only the accepted number would make the message true, but 197 on its own does not tell anyone that something is missing. I want the computed number next to it in that case. The wording of the message comes from a string table by number, so a hard-coded sentence about refused triangles would bypass whatever texts that table supplies, and a new entry would have to be made outside this class. Two numbers with a slash between them need no wording. The choice between the two forms goes into a small private static helper, which keeps the message call readable.

The message box only reaches the person at the screen. The cloud editing code creates this tool, sets the source cloud and passes TC on to the project's AddTriangulation, and it has no sign that the mesh may be incomplete. I therefore add a public read-only count of refused triangles beside TC, worked out as computed minus accepted. Nothing is forced on that caller: it compiles as it stands and receives the same mesh as before. Throwing an exception on the first refusal would be the stricter option, but it would take away a mostly usable surface that callers get today.

The order of the assignments matters a little. TC is replaced only once the mesh is fully built, and I want the new count to follow the same rule. It is set right after TC and before the message box opens, so after an early failure both members still describe the same previous run. Counting straight into the property during the loop would break that pairing. Before any run TC is null and the count is 0, which is harmless.

At the edges, an empty triangle list gives accepted 0 and computed 0; the numbers are equal, so the message ends in 0 as it does now and the refused count is 0. If every triangle of a list of 4 is refused, the text becomes "0 / 4" and the count is 4, where the present message would claim 4 triangles for an empty mesh. Two comments need attention as well: the file header says each triangle is copied into the solid group, and the remark above the TC assignment speaks only of the number of triangles. Both should describe the refused case.

A test should pin down the two message forms, equal numbers giving a single figure and unequal ones giving both, and should check that the refused count matches the difference. Forcing a refusal through the real mesh type depends on its acceptance rule, which still has to be checked. A second run on the same tool with a clean cloud should bring the count back to 0, since it is assigned afresh each time and never accumulated.

@@ -3,7 +3,8 @@
  * resulting mesh in TC. SetPointCloud must be called before the tool runs, since ToolFunction
  * reads that cloud directly. Points are gathered box by box, passed through
  * RemoveMultiplePoints2d, triangulated, and each resulting triangle is copied into the mesh's
- * standard solid group.
+ * standard solid group, except for those that the mesh refuses. The closing message gives the
+ * number of triangles in the mesh and, if any were refused, the computed number behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private ISinglePointCloud m_pointCLoud;
         public Cloud_Triangulation TC;
 
+        // Number of computed triangles that are missing from TC because the mesh refused them.
+        // It always belongs to the mesh that TC currently holds.
+        public int RefusedTriangles { get; private set; }
+
         public ToolTriangulatePointcloud()
         {
         }
@@ -29,6 +34,18 @@
         public void SetPointCloud(ISinglePointCloud pc)
         {
             m_pointCLoud = pc;
+        }
+
+        // Number text for the closing message: a single figure if the mesh took every computed
+        // triangle, otherwise "accepted / computed", which needs no translated wording.
+        private static string FormatTriangleCount(int accepted, int computed)
+        {
+            if (accepted == computed)
+            {
+                return accepted.ToString();
+            }
+
+            return accepted.ToString() + " / " + computed.ToString();
         }
 
         protected override void ToolFunction()
@@ -62,18 +79,28 @@
 
             Cloud_Triangulation myTinMesh = new Cloud_Triangulation();
             TriangleGroup solidGroup = myTinMesh.TriangulationContainer.GetStandardSolidgroup();
+            int acceptedTriangles = 0;
 
             foreach (Triangle tri in triangulationList)
             {
                 Triangle myTri = (Triangle)tri;
                 bool success = myTinMesh.TriangulationContainer.AddTriangle(solidGroup, myTri.Vertex1, myTri.Vertex2, myTri.Vertex3,
                     1e-09);
+
+                // A refused triangle leaves a gap in the mesh, so it must not be counted as part of it.
+                if (success)
+                {
+                    acceptedTriangles++;
+                }
             }
 
-            // TC is replaced only after the whole mesh is built; the message then shows the number
-            // of triangles.
+            // TC is replaced only after the whole mesh is built, together with the number of
+            // triangles missing from it; the message then shows the number of triangles that the
+            // mesh really holds, followed by the computed number if some were refused.
             this.TC = myTinMesh;
-            var drgmb = garvotorMessageBox.ShowMessage(global::StringTable.Get(11836) + triangulationList.Count,
+            this.RefusedTriangles = triangulationList.Count - acceptedTriangles;
+            var drgmb = garvotorMessageBox.ShowMessage(global::StringTable.Get(11836) +
+                FormatTriangleCount(acceptedTriangles, triangulationList.Count),
                 null);
         }
     }
